The schema migration mixes up tables that share a name across schemas. Its existence checks accept a table or column of that name in any schema, while the statements it runs always target dbo, so a same-named table elsewhere can leave the real one missing or without its new columns. A schema set on an entity's [Table] attribute is ignored as well. Each entity's table should be looked up, created and extended in the schema its attribute names, creating that schema if it is absent, or in dbo when none is named. Leave tables already sitting in other schemas untouched.

The migration makes two kinds of statement about a table, and they do not agree on which table they mean. The lookups ask information_schema for a table or a column by bare name, and the comment above the table query admits that a table of that name in any schema counts. The DDL is precise, but always in the same way: CREATE TABLE and ALTER TABLE both put the constant dbo in front of the name. So the question is asked about the whole database and the answer is acted on in one schema.

The first consequence is a table that never gets created. Take a class Patient with no [Table] attribute and a database where only archive.Patient exists. The count query returns 1, TableExists says true, and the entity pass goes to UpdateTable instead of CreateTable. If archive.Patient happens to have every column, nothing is done and dbo.Patient stays missing. If it lacks one, the code sends ALTER TABLE dbo.Patient, which fails because there is no such table.

The second consequence is quieter. Suppose both dbo.Patient and archive.Patient exist and only the archive copy has a column Notes. The column query filters on table name and column name, so it returns a row for archive.Patient, ColumnExists answers true, and dbo.Patient never receives Notes. No error marks the moment. It probably surfaces later, when Entity Framework selects a column that is not there.

The third problem is the mirror image. TableAttribute has a Schema property beside Name, and the present code reads only Name. For a class marked [Table("Visits", Schema = "clinic")] the statement today begins CREATE TABLE dbo.Visits. Entity Framework honours that attribute and addresses clinic.Visits, so the table the migration builds is not the one the context queries.

All three come from one cause: the schema is not treated as part of a table's identity. The rule for the name is also written out four times, in CreateTable, MigrateEntities, UpdateTable and the generic TableExists, which makes it easy for a schema rule to be applied in some of them and forgotten in others. I want one place that derives the name, one that derives the schema, and one that joins them for DDL, all starting from the entity type.

A smaller remedy would be to add a dbo condition to the two lookups and stop there. That cures the archive.Patient cases, but it makes the attribute case firmly wrong: clinic.Visits could exist, the lookup would report nothing in dbo, and the migration would create a stray dbo.Visits. The opposite half, changing only the DDL, leaves the lookups confused by namesakes. Both sides have to use the same schema, so I resolve it from the type in both.

For that reason the lookups take the entity type instead of a table name string. A string leaves the caller to remember the schema separately, which is how the present mismatch arises. With the type as the argument, TableExists and ColumnExists work out both parts themselves and pass them as parameters through AddParameter, the way the table name already travels. Both string-based forms are private, so their signatures can move freely, while the public generic TableExists and both CreateTable overloads keep theirs.

Honouring the attribute brings one new obligation. SQL Server does not create a schema implicitly, so CREATE TABLE clinic.Visits fails on a database without clinic. CreateTable therefore makes sure the schema is there just before it runs its statement. I put that after the column definitions are built, because GetTypeName throws on an unmapped property type and a failure there should not leave an empty schema behind. CREATE SCHEMA must also be the first statement in its batch, so it goes out as a command of its own.

For dbo that step returns at once without a query, since dbo is always present in a SQL Server database. This is more than saving a round trip. ExecuteSqlCommand opens the connection when it needs to, whereas a command made from the raw connection needs it open already. Skipping the lookup means CreateTable asks nothing new of its callers in the ordinary case. For a named schema, the entity pass has just run TableExists on the same connection, so the requirement is already met there.

With the new behaviour, Patient in the archive-only database gives a count of 0 for dbo and Patient, and the pass creates dbo.Patient while archive.Patient is left alone. In the two-copy database the column query for dbo, Patient and Notes returns no row, so ALTER TABLE dbo.Patient ADD Notes runs with the same column definition BuildColumnSql gives now. For Visits the pass looks in clinic, creates the schema if needed, and sends CREATE TABLE clinic.Visits. A class with no schema on a database without namesakes gets exactly the statements it gets today.

The program also asks TableExists for EfAdmin, creates that table through CreateTable when the answer is no, and then calls Migrate with its admin record. Those calls keep compiling as they stand. The one difference is that an EfAdmin table living only in some other schema no longer passes for the real one, so the program creates its own. That is the outcome I want, because the lookup and the creation now speak of the same table.

There is an upgrade case to be honest about. A database may already hold a dbo.Visits that the old code made for a class whose attribute names clinic. The migration will now create clinic.Visits and leave the dbo one where it is. I do not try to move it: Entity Framework was not reading or writing it, and shifting a table between schemas on a guess is riskier than leaving an unused one. A context that sets a different default schema through its model builder is likewise not covered, and whether this one does so still has to be checked; dbo remains the fallback it is today.

The Journals step names dbo itself, and I leave that alone. It does mean that Journals and Patient must end up in dbo, so the comment at the top of the file should say so plainly, along with the schema rule for the entity pass. The comment on the table query that describes the any-schema match becomes false and has to change, and so does the one in CreateTable that lists the places repeating the naming rule.

Tests need a real SQL Server database, since the behaviour lives in information_schema and DDL. I would pin down four things: a namesake in another schema does not stop the dbo table from being created; a column present only on the namesake is still added to the dbo table; a class with a schema gets its table there whether or not the schema exists beforehand; and a second pass over the same entities changes nothing. The last one matters because it shows that the lookups find what the DDL has just made.

@@ -4,8 +4,10 @@
  * more. Otherwise MigrateEntities takes each DbSet<T> property of the context, creates each
  * missing table with CreateTable, and adds only the missing columns to an existing table through
  * UpdateTable. Both paths build column definitions with BuildColumnSql, which looks up SQL types
- * through GetTypeName and m_typeMap. MigrateJournal then reshapes the Journals table, so it relies
- * on the entity pass having left Journals and Patient in place.
+ * through GetTypeName and m_typeMap. Every entity table is looked up, created and extended in the
+ * schema its [Table] attribute names, or in dbo when it names none. MigrateJournal then reshapes
+ * the Journals table in dbo, so it relies on the entity pass having left Journals and Patient in
+ * place there.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,37 @@
             }
         }
 
+        // Schema of every table whose class names no other one in [Table].
         const string SchemaName = "dbo";
+
+        /// <summary>
+        /// Returns the table name of an entity class, without its schema. A [Table] name overrides
+        /// the class name.
+        /// </summary>
+        private static string GetTableName(Type tableType)
+        {
+            var attr = (TableAttribute)tableType.GetCustomAttribute(typeof(TableAttribute));
+            return attr?.Name ?? tableType.Name;
+        }
+
+        /// <summary>
+        /// Returns the schema an entity class belongs to: the one given in [Table(Schema=...)], or
+        /// dbo when there is none.
+        /// </summary>
+        private static string GetSchemaName(Type tableType)
+        {
+            var attr = (TableAttribute)tableType.GetCustomAttribute(typeof(TableAttribute));
+            return attr?.Schema ?? SchemaName;
+        }
+
+        /// <summary>
+        /// Returns "schema.table" as it is written into DDL. The lookups in TableExists and
+        /// ColumnExists use the same two parts, so they always address the same table.
+        /// </summary>
+        private static string GetQualifiedName(Type tableType)
+        {
+            return $"{GetSchemaName(tableType)}.{GetTableName(tableType)}";
+        }
 
         static void AddParameter(DbCommand cmd, string name, string value)
         {
@@ -111,10 +143,6 @@
         {
             try
             {
-                // A [Table] name overrides the class name. MigrateEntities, UpdateTable and
-                // TableExists<T> apply the same rule, so they all address the same table.
-                var attr = (TableAttribute)tableType.GetCustomAttribute(typeof(TableAttribute));
-
                 // Starts as null so the first column gets no leading ", ".
                 var columnDef = (string)null;
 
@@ -132,7 +160,11 @@
 
                 // Example: a class Patient with no [Table] gives "CREATE TABLE dbo.Patient (Id int
                 // PRIMARY KEY IDENTITY(1,1) NOT NULL, Name nvarchar(50) NULL)".
-                var tableSql = $"CREATE TABLE {SchemaName}." + (attr?.Name ?? tableType.Name) + $" ({columnDef})";
+                var tableSql = $"CREATE TABLE {GetQualifiedName(tableType)} ({columnDef})";
+
+                // Done only now, so a property type that cannot be mapped leaves no empty schema
+                // behind.
+                EnsureSchemaExists(context, GetSchemaName(tableType));
 
                 context.Database.ExecuteSqlCommand(tableSql);
             }
@@ -201,11 +233,8 @@
         {
             foreach (var tableType in EnumerateTableTypes(context))
             {
-                var attr = (TableAttribute)tableType.GetCustomAttribute(typeof(TableAttribute));
-                var tableName = attr?.Name ?? tableType.Name;
-
-                // Create a new Table if it doesn't exist already
-                if (TableExists(context, tableName))
+                // Create a new Table if it doesn't exist already in the schema of the entity
+                if (TableExists(context, tableType))
                 {
                     UpdateTable(context, tableType);
                 }
@@ -222,8 +251,7 @@
         /// </summary>
         private static void UpdateTable(SelviTixDbContext context, Type tableType)
         {
-            var attr = (TableAttribute)tableType.GetCustomAttribute(typeof(TableAttribute));
-            string tableName = attr?.Name ?? tableType.Name;
+            var qualifiedName = GetQualifiedName(tableType);
 
             foreach (var propInfo in tableType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -233,7 +261,7 @@
 
                 var columnName = columnAttr?.Name ?? propInfo.Name;
 
-                if (!ColumnExists(context, tableName, columnName))
+                if (!ColumnExists(context, tableType, columnName))
                 {
                     // A NOT NULL column added to a table that already has rows needs a value for
                     // those rows, so one that is not the key gets its type's zero as default: 0
@@ -241,7 +269,7 @@
                     var columnSql = BuildColumnSql(propInfo);
                     if (columnSql.EndsWith(" NOT NULL") && propInfo.GetCustomAttribute(typeof(KeyAttribute)) == null)
                         columnSql += propInfo.PropertyType == typeof(Guid) ? $" DEFAULT '{Guid.Empty}'" : " DEFAULT 0";
-                    var alterTableSql = $"ALTER TABLE {SchemaName}.{tableName} ADD {columnSql}";
+                    var alterTableSql = $"ALTER TABLE {qualifiedName} ADD {columnSql}";
                     context.Database.ExecuteSqlCommand(alterTableSql);
                 }
             }
@@ -249,21 +277,20 @@
 
         public static bool TableExists<T>(SelviTixDbContext context) where T : class
         {
-            var attr = (TableAttribute)typeof(T).GetCustomAttribute(typeof(TableAttribute));
-            var tableName = attr?.Name ?? typeof(T).Name;
-            return TableExists(context, tableName);
-        }
-
-        private static bool TableExists(SelviTixDbContext context, string tableName)
+            return TableExists(context, typeof(T));
+        }
+
+        private static bool TableExists(SelviTixDbContext context, Type tableType)
         {
             try
             {
                 using (DbCommand cmd = context.Database.Connection.CreateCommand())
                 {
-                    // Filters on table_name only, so a table of that name in any schema counts.
-                    // The cast relies on COUNT(*) coming back as an int.
-                    cmd.CommandText = "SELECT COUNT(*) FROM information_schema.tables WHERE table_name = @tableName";
-                    AddParameter(cmd, "@tableName", tableName);
+                    // Filters on the schema too, so a table of the same name in another schema
+                    // does not count. The cast relies on COUNT(*) coming back as an int.
+                    cmd.CommandText = "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = @schemaName AND table_name = @tableName";
+                    AddParameter(cmd, "@schemaName", GetSchemaName(tableType));
+                    AddParameter(cmd, "@tableName", GetTableName(tableType));
                     return (int)cmd.ExecuteScalar() > 0;
                 }
             }
@@ -273,12 +300,14 @@
             }
         }
 
-        private static bool ColumnExists(SelviTixDbContext context, string tableName, string columnName)
+        private static bool ColumnExists(SelviTixDbContext context, Type tableType, string columnName)
         {
             using (DbCommand cmd = context.Database.Connection.CreateCommand())
             {
-                cmd.CommandText = "SELECT 1 FROM information_schema.columns WHERE table_name = @tableName AND column_name = @columnName";
-                AddParameter(cmd, "@tableName", tableName);
+                // As in TableExists, a table of the same name in another schema does not count.
+                cmd.CommandText = "SELECT 1 FROM information_schema.columns WHERE table_schema = @schemaName AND table_name = @tableName AND column_name = @columnName";
+                AddParameter(cmd, "@schemaName", GetSchemaName(tableType));
+                AddParameter(cmd, "@tableName", GetTableName(tableType));
                 AddParameter(cmd, "@columnName", columnName);
                 // When the column is absent, SELECT 1 returns no row and ExecuteScalar gives null,
                 // which is read as false.
@@ -287,6 +316,30 @@
             }
         }
 
+        private static bool SchemaExists(SelviTixDbContext context, string schemaName)
+        {
+            using (DbCommand cmd = context.Database.Connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM information_schema.schemata WHERE schema_name = @schemaName";
+                AddParameter(cmd, "@schemaName", schemaName);
+                return (int)cmd.ExecuteScalar() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates the schema when the database lacks it, because CREATE TABLE fails in a schema
+        /// that does not exist. dbo is always there, so it is not looked up.
+        /// </summary>
+        private static void EnsureSchemaExists(SelviTixDbContext context, string schemaName)
+        {
+            if (schemaName == SchemaName || SchemaExists(context, schemaName))
+                return;
+
+            // CREATE SCHEMA has to be the first statement of its batch, so it is sent on its own.
+            var schemaSql = $"CREATE SCHEMA {schemaName}";
+            context.Database.ExecuteSqlCommand(schemaSql);
+        }
+
         private static object ExecuteSql(this SelviTixDbContext context, string sql)
         {
             using (DbCommand cmd = context.Database.Connection.CreateCommand())
